An assignment's validation flags can be copied and compared for equality, but two sets of flags cannot be related in any other way. Code that wants to combine the findings of two checks, or find out which errors one result has that another lacks, must walk all fifteen flags itself, and breaks silently when a flag is added. Callers should be able to merge two results, get the errors present in one but not the other, and ask whether there are any such errors. Neither input may change, and copying, equality and hashing must behave as today.

The class holds fifteen independent booleans, and today it offers two ways to treat them as a whole: Clone, which builds a new instance from every flag, and equality, which says whether all of them match. Equality is a blunt answer for validation results. When two results differ, false does not say whether the second one is worse, better or just different, and it gives no hint about which errors account for the difference.

Anyone who needs more has to write it outside the class, property by property. The header comment already warns about the cost of that: Clone, Equals and GetHashCode must list the same properties, and a flag forgotten in one of them fails quietly. A merge written in calling code would be one more such list, in a place where nobody adding a sixteenth flag would think to look. The operations belong here, next to the properties they depend on.

I want three operations. MergeWith returns the errors found in either of two results. Without returns the errors this result has and the other does not. HasErrorsBeyond answers the yes-or-no form of that second question. Together they cover putting partial findings together and judging a new result against an earlier one, and none of them needs to know what a particular flag means.

The obvious way is to write each result-producing operation in the shape Clone has now, an object initializer with fifteen assignments. That would take the number of lists to keep in step from three to five, which makes the weakness the header describes worse. Instead I put the initializer into one private helper, Combine, which takes two instances and a function of two booleans and applies that function to each pair of flags. Merging passes an or, subtraction passes an and-not, and each becomes a single statement.

Once Combine exists, Clone's own list is redundant. Copying is the case where both sides are this instance and the function returns its first argument, so Clone can go through the helper as well. That keeps the total at three lists: Combine, Equals and GetHashCode. Passing the same instance twice looks slightly odd, so a short comment there explains it. The result is still a new object holding plain bools, so changing the copy cannot reach the source.

I also consider packing the flags into one integer, where merge and subtraction are bit operations. It is compact, but every auto-property would need a hand-written getter and setter plus a bit assignment, and a duplicated bit would be a worse bug than a missing line. Callers set these flags with object initializers and read them individually, for example MaxEncoderCountError, so the simple properties serve them well. I leave the storage alone.

HasErrorsBeyond needs no flag list either. If merging this result into the other gives something equal to the other, this result contributes nothing new; otherwise it contributes at least one error. So it returns the negation of that equality. It allocates one temporary object, which is a small price for not writing a fourth list of properties by hand.

Take a current result with MaxEncoderCountError and OutOfScopeError set, and an earlier one with only OutOfScopeError. Today the only whole-object question is equality, and it gives false in both directions. With the new operations, current.Without(earlier) has MaxEncoderCountError true and the other fourteen flags false, and current.HasErrorsBeyond(earlier) is true. In the other direction, earlier.Without(current) has no flag set and earlier.HasErrorsBeyond(current) is false, because the earlier result holds nothing the current one lacks.

For merging, take one result with only CombiNotSupportedError and another with only IncompatibleConverterError. MergeWith gives an instance with exactly those two flags true, whichever side it is called on. Merging with a fresh instance gives an equal copy, and subtracting a result from itself gives an instance equal to a fresh one. Subtraction does depend on the order of its operands, so its documentation has to say plainly which side the remaining errors come from.

All three are methods and not properties on purpose. The base class or some serializer probably looks at the public properties of flag classes, though that still has to be checked, and a computed boolean property beside the real flags could then be mistaken for a sixteenth error. A method avoids that question. MergeWith and Without return new instances and never write to their operands, which matters because the setters are public and the same object may be held elsewhere.

The new parameters are non-nullable, unlike the one on Equals, where null has a sensible answer. There is no obvious meaning for merging with a missing result: it could be read as no errors or as not yet validated, and choosing one silently would hide a mistake. The nullable annotations already warn a caller who passes something possibly null, so I add no special handling.

The header comment has to change along with the code, because it says that Clone copies each flag and names the three members that must agree. Clone no longer lists anything, so the warning moves to Combine, and the consequence of forgetting a flag there grows: it is lost on copy, on merge and on subtraction. The class summary also gets a sentence about relating two results. Existing construction and reads of single flags need no change, since no property and no existing signature is touched.

Tests should pin down each flag separately, because a swapped or missing assignment in Combine is the likeliest mistake. For every one of the fifteen, an instance with only that flag set should survive Clone, survive a merge with an empty instance from either side, and vanish when subtracted from itself. Further cases should check that HasErrorsBeyond is false for equal results and for a strict subset, true for a superset and for results that only partly overlap, and that both operands still equal their earlier copies after each call.

@@ -1,9 +1,10 @@
 /*
  * Holds fifteen independent boolean error flags for one assignment and gives them value semantics.
- * Clone builds a new instance by copying each flag. Equals compares the same fifteen flags
- * pairwise, and GetHashCode feeds them into a HashCode, so two instances that compare equal also
- * hash equal. The three members must list the same properties. A flag missing from Clone is lost
- * on copy, one missing from Equals is ignored in comparison, and one hashed but not compared
+ * Combine builds a new instance flag by flag from two others; Clone, MergeWith and Without all go
+ * through it. Equals compares the same fifteen flags pairwise, and GetHashCode feeds them into a
+ * HashCode, so two instances that compare equal also hash equal. Combine, Equals and GetHashCode
+ * must list the same properties. A flag missing from Combine is lost on copy, merge and
+ * subtraction, one missing from Equals is ignored in comparison, and one hashed but not compared
  * breaks the rule that equal objects hash equal.
  */
 using Shared.Common.DomainModel;
@@ -12,7 +13,8 @@
 namespace Shared.CE.DomainModel.Validation;
 
 /// <summary>
-/// Single assignment validation flags.
+/// Single assignment validation flags. Two results can be merged, or subtracted from each other to
+/// find the errors that only one of them has.
 /// </summary>
 public sealed class AssignmentValidationFlags : ValidationFlagsBase, ICloneable<AssignmentValidationFlags>, IEquatable<AssignmentValidationFlags>
 {
@@ -56,26 +58,29 @@
     /// <returns>A copy of this <see cref="AssignmentValidationFlags"/>.</returns>
     public AssignmentValidationFlags Clone()
     {
-        // Copies each of the fifteen flags through an object initializer; the values are plain
-        // bools, so later changes to the copy never reach the original.
-        return new AssignmentValidationFlags
-        {
-            VectorXORServoError = VectorXORServoError,
-            MixedModeWithXxlowError = MixedModeWithXxlowError,
-            MaxLineModuleCountExceededError = MaxLineModuleCountExceededError,
-            DmmPerformanceCombinationError = DmmPerformanceCombinationError,
-            NotDriveCliqCompatibleLineModuleError = NotDriveCliqCompatibleLineModuleError,
-            MaxEncoderCountError = MaxEncoderCountError,
-            SingleAxisWithoutCUAError = SingleAxisWithoutCUAError,
-            OutOfScopeError = OutOfScopeError,
-            CombiNotSupportedError = CombiNotSupportedError,
-            MaxCombiParticipantsExceededError = MaxCombiParticipantsExceededError,
-            CombiExpansionPulseFrequencyLimitError = CombiExpansionPulseFrequencyLimitError,
-            MaxHighPerformanceAxisPerCUExceededError = MaxHighPerformanceAxisPerCUExceededError,
-            Combi828DMaxDQHubCountExceededError = Combi828DMaxDQHubCountExceededError,
-            ParallelLineModuleSinumerikSupportError = ParallelLineModuleSinumerikSupportError,
-            IncompatibleConverterError = IncompatibleConverterError,
-        };
+        // Both sides are this instance and the first value is kept, which copies every flag; the
+        // values are plain bools, so later changes to the copy never reach the original.
+        return Combine(this, this, static (own, _) => own);
+    }
+
+    /// <summary>
+    /// Merges these flags with those of another result. Neither operand is changed.
+    /// </summary>
+    /// <param name="other">The flags to merge with these.</param>
+    /// <returns>A new instance with every error that is set here, in <paramref name="other"/> or in both.</returns>
+    public AssignmentValidationFlags MergeWith(AssignmentValidationFlags other)
+    {
+        return Combine(this, other, static (own, others) => own || others);
+    }
+
+    /// <summary>
+    /// Subtracts the flags of another result from these. Neither operand is changed.
+    /// </summary>
+    /// <param name="other">The flags whose errors are left out.</param>
+    /// <returns>A new instance with the errors that are set here but not in <paramref name="other"/>.</returns>
+    public AssignmentValidationFlags Without(AssignmentValidationFlags other)
+    {
+        return Combine(this, other, static (own, others) => own && !others);
     }
 
     public override bool Equals(object? obj)
@@ -114,6 +119,17 @@
                IncompatibleConverterError == other.IncompatibleConverterError;
     }
 
+    /// <summary>
+    /// Tells whether at least one error is set here that is not set in another result.
+    /// </summary>
+    /// <param name="other">The flags to measure these against.</param>
+    /// <returns>True if these flags contain an error that <paramref name="other"/> lacks.</returns>
+    public bool HasErrorsBeyond(AssignmentValidationFlags other)
+    {
+        // Merging changes nothing in other exactly when every error set here is already set there.
+        return !MergeWith(other).Equals(other);
+    }
+
     public override int GetHashCode()
     {
         // HashCode uses a per-process random seed, so the result suits in-memory sets and
@@ -140,4 +156,28 @@
         return hash.ToHashCode();
     }
 
+    // Applies the given function to each pair of flags and collects the results in a new instance.
+    // The left value is always the first argument, so functions that are not symmetric are safe.
+    private static AssignmentValidationFlags Combine(AssignmentValidationFlags left, AssignmentValidationFlags right, Func<bool, bool, bool> combine)
+    {
+        return new AssignmentValidationFlags
+        {
+            VectorXORServoError = combine(left.VectorXORServoError, right.VectorXORServoError),
+            MixedModeWithXxlowError = combine(left.MixedModeWithXxlowError, right.MixedModeWithXxlowError),
+            MaxLineModuleCountExceededError = combine(left.MaxLineModuleCountExceededError, right.MaxLineModuleCountExceededError),
+            DmmPerformanceCombinationError = combine(left.DmmPerformanceCombinationError, right.DmmPerformanceCombinationError),
+            NotDriveCliqCompatibleLineModuleError = combine(left.NotDriveCliqCompatibleLineModuleError, right.NotDriveCliqCompatibleLineModuleError),
+            MaxEncoderCountError = combine(left.MaxEncoderCountError, right.MaxEncoderCountError),
+            SingleAxisWithoutCUAError = combine(left.SingleAxisWithoutCUAError, right.SingleAxisWithoutCUAError),
+            OutOfScopeError = combine(left.OutOfScopeError, right.OutOfScopeError),
+            CombiNotSupportedError = combine(left.CombiNotSupportedError, right.CombiNotSupportedError),
+            MaxCombiParticipantsExceededError = combine(left.MaxCombiParticipantsExceededError, right.MaxCombiParticipantsExceededError),
+            CombiExpansionPulseFrequencyLimitError = combine(left.CombiExpansionPulseFrequencyLimitError, right.CombiExpansionPulseFrequencyLimitError),
+            MaxHighPerformanceAxisPerCUExceededError = combine(left.MaxHighPerformanceAxisPerCUExceededError, right.MaxHighPerformanceAxisPerCUExceededError),
+            Combi828DMaxDQHubCountExceededError = combine(left.Combi828DMaxDQHubCountExceededError, right.Combi828DMaxDQHubCountExceededError),
+            ParallelLineModuleSinumerikSupportError = combine(left.ParallelLineModuleSinumerikSupportError, right.ParallelLineModuleSinumerikSupportError),
+            IncompatibleConverterError = combine(left.IncompatibleConverterError, right.IncompatibleConverterError),
+        };
+    }
+
 }
